The current interval reward slot loses its full radial fill once its reward becomes claimable, because the per-frame refresh replaces it with the elapsed-time fraction. A claimable slot should stay full until its state changes, so players see that the reward is ready.

SetState treats a claimable slot as full whether or not it is current: its last branch calls SetRadialSprite(1.0f). LateUpdate, however, looks only at isCurrent. When a slot is both current and claimable, the next LateUpdate calls SetRadialSprite() with no argument, which goes by elapsed time, so the full fill lasts no longer than that. The cause is that claimability exists only as a parameter of SetState, and the per-frame path has no way to consult it.

Take a current slot that receives SetState(true) while the computed fraction is 0.3. Under the present lines the fill becomes 1.0 and then drops to 0.3 at the next LateUpdate; with the new condition it stays at 1.0. If the fraction already happens to be 1.0, both give the same picture, which probably makes the fault easy to miss. A current slot given SetState(false) still follows elapsed time every frame, and a slot that is not current is still skipped by LateUpdate.

I remember the claimable state in a field and have LateUpdate require a current slot that is not claimable. Clearing isCurrent inside SetState would also stop the refresh, but that flag belongs to Configure, and the slot would then fail to resume live tracking when SetState(false) arrives. Forcing 1.0 every frame would look right too, yet it repeats work for a value that does not move. The field starts as false, so a current slot that has been configured but has no state yet keeps refreshing as it does today.

The full fill now holds until SetState(false) is called. IntervalRewardButton keeps an array of these objects and probably sets their state again after a claim, but that still has to be checked. A test should pin down that a current claimable slot remains at 1.0 across several frames, that SetState(false) brings live tracking back, and that a later Configure(true) on a claimable slot does not disturb the full fill. The comments describing the refresh need to mention the claimable case as well.

@@ -2,7 +2,8 @@
  * Displays one interval reward slot: a state from its StateCollection, a radial fill showing time
  * earned toward the next claim, and an optional earned effect. Configure must run before SetState,
  * because it caches the StateCollection and the reward definition that SetState and the fill rely
- * on. While the slot is marked current, LateUpdate refreshes the fill every frame.
+ * on. While the slot is marked current and is not claimable, LateUpdate refreshes the fill every
+ * frame; a claimable slot stays full.
  */
 using blackcomb.common.services.inventory;
 using LornetroOnlineManager = BlackcombOnlineManager;
@@ -21,6 +22,7 @@
 
 	private StateCollection stateCollection;
 	private bool isCurrent;
+	private bool isClaimable;
 	private Lornetro.SimIntervalRewardDefinition intervalDef;
 
 	/// <summary>
@@ -42,16 +44,21 @@
 
 	private void LateUpdate()
 	{
-		// Only the current slot tracks elapsed time live; the others keep the fixed fill SetState
-		// gave them.
-		if (isCurrent)
+		// Only the current slot tracks elapsed time live, and only while its reward is not yet
+		// claimable; in every other case the fixed fill SetState gave is kept.
+		if (isCurrent && !isClaimable)
 		{
 			SetRadialSprite();
 		}
 	}
 
+	/// <summary>
+	/// The claimable state is remembered, so that LateUpdate leaves the full fill of a claimable
+	/// slot alone until the next call changes it.
+	/// </summary>
 	public void SetState(bool isClaimable)
 	{
+		this.isClaimable = isClaimable;
 		stateCollection.SetState(isClaimable ? AuthenticatePhotonClientResponse.StopAllConnections("", 9748) : AuthenticatePhotonClientResponse.StopAllConnections("", 9145), false);
 
 		if (!isClaimable && isCurrent)
@@ -66,7 +73,7 @@
 		}
 		else
 		{
-			// An unlocked reward whether it's current or not
+			// An unlocked reward whether it's current or not. It stays full until the next SetState.
 			SetRadialSprite(1.0f);
 		}
 
